A socket event can only be compared with another one as a whole: the type, both endpoints and the source class name must all match. Code that wants to pair the event for a connection's closing with the earlier event for the same connection therefore cannot use events as lookup keys, because their types differ. Please offer a way to compare and hash events by their local and remote endpoints alone, usable with the standard dictionaries and sets. Ordinary equality must keep its present meaning, so that existing keys and comparisons behave as they do today.

An event carries six values, and the typed Equals joins all six with &&: the event type, the local host and port, the remote host and port, and the source class name. That is a sound definition of "the same event", and the header comment presents it as what makes events usable as dictionary keys or set members. It is also the only notion of sameness the class offers.

The need comes from what an event describes. Several events can belong to one connection, and they differ in type by design. The program already creates events of type "CLOSED" from a socket, and it has a notification for accepted sockets, so a consumer that tracks open connections probably wants to find the earlier event when the closing one arrives. With whole-event equality that lookup fails on the type, and it also fails if the two events were raised from different source classes.

Take an event "OPENED" from 10.0.0.5 port 51000 to 10.0.0.9 port 443 with source "A", and an event "CLOSED" with the same endpoints and source "B". Under the present lines Equals stops at the first comparison and gives false. With the new comparer the two hosts and two ports match, so it gives true, while plain Equals still gives false because the type and the source differ. If the remote port of the second event is 444 instead, both comparisons give false.

I do not want to loosen Equals itself. Existing callers may count on a closing event being distinct from an opening one, and a set of events would silently start dropping entries. A lone method answering whether two events share a connection would be additive too, but it would not help with lookups, since a dictionary needs a matching hash as well. Handing out a string key built from the endpoints would work, but it invents a text format and allocates for each lookup. An IEqualityComparer<SocketEvent> is what the standard collections accept directly, so I expose one shared, stateless instance as ConnectionComparer.

The endpoint comparison should exist only once. I move the four host and port checks into a private helper that both the typed Equals and the comparer call. In Equals the source class name is then checked before the endpoints instead of after them, which cannot alter the result because these are plain string and integer comparisons joined by &&. The rule in the comment there, that two nulls in the same field count as equal, holds for the hosts in the comparer too.

The comparer's hash must use exactly the fields its equality uses, otherwise paired events would land in different buckets. It combines the two hosts and two ports and leaves out type and source. With both hosts null, local port 1 and remote port 2, the steps are 0, 1, 397 and 157611, whatever the type says. A null event hashes to 0, two null references are equal, and a null never equals an event. I use ReferenceEquals for those checks so that the comparer does not go through the class's own overloaded operators.

Some limits are worth stating. Hosts are compared as text, so "localhost" and "127.0.0.1" stay different. Local and remote are not interchangeable, so the two ends of one connection seen inside the same process do not match. Endpoints can also be reused later, so a consumer should remove its entry once the connection closes. Whether a closing event still carries the same endpoint values as the earlier one depends on how it is built from the socket, and that still has to be checked.

Tests should pin down that events differing only in type or source match under the comparer with equal hashes, yet remain unequal under Equals. Changing any one of the four endpoint values should break the match. A dictionary built with the comparer should find an entry stored under the opening event when asked with the closing one, and the null cases deserve one assertion each.

@@ -2,14 +2,22 @@
  * Stores one socket event as an immutable value made of its type, its local and remote endpoints
  * and the source class name. Equality and hashing cover all six fields, so two events built from
  * the same values compare equal and hash alike. This lets them serve as dictionary keys or set
- * members.
+ * members. To pair the events of one connection, such as its opening and its closing, use
+ * ConnectionComparer, which looks at the four endpoint fields only.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.network.socketevents
 {
     public class SocketEvent
     {
+        /// <summary>
+        /// Treats two events as equal when their local and remote endpoints match, whatever their
+        /// type and source class name. Pass it to a dictionary or set to look up events by connection.
+        /// </summary>
+        public static readonly IEqualityComparer<SocketEvent> ConnectionComparer = new EndpointComparer();
+
         public SocketEvent(string eventType, string localHost, int localPort, string remoteHost, int remotePort, string classNameSource)
         {
             this.eventType = eventType;
@@ -78,11 +86,16 @@
             // Strings are compared by value with ==, and two nulls in the same field count as
             // equal.
             return eventType == other.eventType
-                   && localHost == other.localHost
+                   && classNameSource == other.classNameSource
+                   && hasSameEndpoints(other);
+        }
+
+        private bool hasSameEndpoints(SocketEvent other)
+        {
+            return localHost == other.localHost
                    && localPort == other.localPort
                    && remoteHost == other.remoteHost
-                   && remotePort == other.remotePort
-                   && classNameSource == other.classNameSource;
+                   && remotePort == other.remotePort;
         }
 
         public override bool Equals(object obj)
@@ -123,5 +136,29 @@
         {
             return !Equals(left, right);
         }
+
+        private sealed class EndpointComparer : IEqualityComparer<SocketEvent>
+        {
+            public bool Equals(SocketEvent x, SocketEvent y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null)) return false;
+                return x.hasSameEndpoints(y);
+            }
+
+            public int GetHashCode(SocketEvent obj)
+            {
+                if (ReferenceEquals(obj, null)) return 0;
+                // Must use the same fields as hasSameEndpoints, so that matching events hash alike.
+                unchecked
+                {
+                    var hashCode = (obj.localHost != null ? obj.localHost.GetHashCode() : 0);
+                    hashCode = (hashCode * 397) ^ obj.localPort;
+                    hashCode = (hashCode * 397) ^ (obj.remoteHost != null ? obj.remoteHost.GetHashCode() : 0);
+                    hashCode = (hashCode * 397) ^ obj.remotePort;
+                    return hashCode;
+                }
+            }
+        }
     }
 }
